After a specification or database analysis run, code using the specifier client cannot tell how the individual objects ended. Each object's return code is looked at while the reply is handled and then forgotten, so a run with warnings cannot be told from a clean one, and the number of failed objects is unknown.

Let callers read, after a run, how many objects succeeded, succeeded with warnings, and failed. Ignored objects and object-class replies should not be counted, any other return code counts as failed, and the figures should start from zero with each main build option. Generation must behave as it does today.

The daemon sends a return code for each object, and the handler reads it into objualLevel. For replies outside the class group, the code asks whether that value is anything but Ignored, as the way into resource generation, and whether it is Success or SuccessWithWarnings, as the way into the group generation branch. Once those tests are done the value is echoed to the output if RedirectIPC is set, and then dropped. The only state that outlives a reply here is m_ObjectsToSpecifyCount and m_ResourceGenerated, and neither says anything about how an object ended.

That leaves a caller with a single success flag for the whole run. Two objects that both succeed, and two objects of which one has warnings, look the same in the retained state. The information has already arrived and been decoded, so the need is to keep it long enough to be read. Three numbers are enough for a summary or a decision: clean successes, successes with warnings, and failures.

I considered raising one more event per finished object, in the manner of the existing handlers such as OnNewSpecObject. That helper wants an EntityKey, while the result reply identifies the object by a separate group and item, so I would need either a conversion I am not sure of or a new argument type. Every interested caller would then also have to do its own adding up. Read-only properties answer the question directly, and they fit how the client is used: the rest of the program reaches it through the static SpecDaemonClient, which keeps a single instance, so the values are still there when the run returns.

The counting belongs just inside the check that excludes the class group, ahead of the success test. Placed inside the success branch it would miss every failure. Placed ahead of the group check it would include class replies, which are not treated as ordinary objects here. Doing it before the generation call also means that the object is already counted if GenerateGroup throws. The success test itself and its body stay as they are, so generation is started under the same conditions.

Take a run with four ordinary replies carrying Success, SuccessWithWarnings, Ignored and some other code. At present the first two enter the inner branch, the last two fall through, and nothing about the codes is kept. With the counts, SpecSucceededCount, SpecWarningsCount and SpecFailedCount each read 1, and the ignored reply appears in none of them. If the run holds just one Success reply, today it leaves no trace of its code either; afterwards the counts read 1, 0 and 0, although a run that announced only one object still does not reach group generation.

Treating every remaining code as a failure is a deliberate choice. The alternative is to list the error codes one by one, and then a code added later would silently vanish from all three figures. Ignored therefore needs its own case that does nothing, otherwise it would land in the default and inflate the failures. The figures count replies, not distinct objects. If the daemon ever reports the same object twice it counts twice; that is probably rare, but it still has to be checked, and the property comment says what is counted.

The reset goes next to the existing one in DaemonPreExecute, so the counts cover the same span as the other per-run state. Build, Specify, ForceSpecify, CreateDatabase and ImpactDatabase start from zero, while options such as GenerateSQL leave the previous figures in place, just as they leave the object counter and the resource flag. The comment there speaks of one counter and has to become plural, and the summary at the top of the file should mention the new state and that the handler updates it. The setters stay private so that no caller can disturb the figures.

A test should feed the handler one reply of each kind and check 1, 1 and 1, then add a class-group reply and see no movement. It should also run DaemonPreExecute with Specify and expect zeros, and with GenerateSQL and expect the old values. Finally, it should pin that a single successful object does not start group generation.

@@ -2,9 +2,10 @@
  * Runs specification and database analysis through an out-of-process build daemon and reacts to
  * the daemon's replies. The public methods pack a BuildParameters object with the option, model
  * ids and flags, pass it to m_DaemonManager.Execute, and close an output section with a success
- * flag. The overrides keep per-run state: a count of objects to specify and whether resources were
- * generated. DaemonPreExecute resets that state for the main build options. DaemonHandleResponse
- * then reads it while decoding each reply's object array by position, raising events, creating
+ * flag. The overrides keep per-run state: a count of objects to specify, whether resources were
+ * generated, and public counts of how the objects ended. DaemonPreExecute resets that state for
+ * the main build options. DaemonHandleResponse then updates and reads it while decoding each
+ * reply's object array by position, raising events, creating
  * synchronizers, notifying the generator client or restarting the daemon.
  */
 using System;
@@ -68,6 +69,23 @@
 		/// </summary>
 		bool m_ResourceGenerated;
 
+		/// <summary>
+		/// Number of ObjectInfo replies with return code Success since the last reset in
+		/// DaemonPreExecute. Replies in the GRP_OBJCLASS group are left out of this count and of
+		/// the two below.
+		/// </summary>
+		public int SpecSucceededCount { get; private set; }
+
+		/// <summary>
+		/// Same as SpecSucceededCount, for return code SuccessWithWarnings.
+		/// </summary>
+		public int SpecWarningsCount { get; private set; }
+
+		/// <summary>
+		/// Same as SpecSucceededCount, for every return code that is neither a success nor Ignored.
+		/// </summary>
+		public int SpecFailedCount { get; private set; }
+
 		public BuildDaemonClientSpecifier()
 			: base("Specifier")
 		{ }
@@ -188,7 +206,7 @@
 
 		public override void DaemonPreExecute(BuildDaemon daemon, BuildParameters daemonParams)
 		{
-			// Other options, such as CreateSDDatabase and GenerateSQL, leave the counter and the
+			// Other options, such as CreateSDDatabase and GenerateSQL, leave the counters and the
 			// resource flag as they were.
 			switch (daemonParams.Option)
 			{
@@ -199,6 +217,9 @@
 				case BuildOption.ImpactDatabase:
 					m_ObjectsToSpecifyCount = 0;
 					m_ResourceGenerated = false;
+					SpecSucceededCount = 0;
+					SpecWarningsCount = 0;
+					SpecFailedCount = 0;
 					GenDaemonClient.NotifyStartNewBuild();
 					break;
 			}
@@ -268,6 +289,7 @@
 							}
 							if (!isGroupSpecifyByClass)
 							{
+								CountObjectResult(objualLevel);
 								if (objualLevel == BuildResponseOptionRetCode.Success || objualLevel == BuildResponseOptionRetCode.SuccessWithWarnings)
 								{
 									// A run that announced only one object never reaches
@@ -422,6 +444,25 @@
 			return true;
 		}
 
+		private void CountObjectResult(BuildResponseOptionRetCode retCode)
+		{
+			switch (retCode)
+			{
+				case BuildResponseOptionRetCode.Success:
+					SpecSucceededCount++;
+					break;
+				case BuildResponseOptionRetCode.SuccessWithWarnings:
+					SpecWarningsCount++;
+					break;
+				case BuildResponseOptionRetCode.Ignored:
+					break;
+				default:
+					// Any other code means the object was not specified.
+					SpecFailedCount++;
+					break;
+			}
+		}
+
 		void OnNewSpecObject(KBModel model, EntityKey key)
 		{
 			// Copying the delegate to a local keeps the call valid if the last handler
